Only the Click event of the enhanced controls can be handled from a program's subs. A sub named after a control with "_gotfocus" or "_lostfocus" is never called. A form cannot react to being shown or closed, and a check box cannot react to its checked state changing. Programs that need these events have no way in today.

The control-name convention should cover more events. A sub named control name plus the event suffix should be wired automatically, the same way "_click" is now. Event name sets should be easy to extend per control type. Existing Click wiring must keep working as it does today.

Today CEnhancedObject.AddEvents checks exactly one key: name + "_click". If htSubs contains it, AddRunTimeEvent attaches a handler to the control's Click event. Otherwise nothing happens. Every control class except CEnhancedLabel routes through that method. CEnhancedForm, CEnhancedButton, CEnhancedCheckBox and CEnhancedImageButton each have a parameterless AddEvents that passes this and name. So the only event a program can handle by naming convention is Click, even though the naming scheme carries no Click-specific logic.

AddRunTimeEvent is already general. It takes any event name, resolves it by reflection with IgnoreCase, and attaches an EventHandler. That handler sets b4p.sender and invokes the del0 stored under the sub name. The limitation is in AddEvents, which hardcodes the single suffix and event pair. That is where the change belongs.

AddRunTimeEvent always builds a plain EventHandler. AddEventHandler throws if the event's delegate type differs, so only events typed as EventHandler can go through this path. The subs are del0 and take no arguments, so events with meaningful arguments would not fit either. That rules out KeyPress, the mouse events, FormClosing (FormClosingEventHandler) and FormClosed (FormClosedEventHandler). Click, GotFocus and LostFocus exist on every Control as EventHandler. A Form's Shown and Closed are EventHandler, and so is a CheckBox's CheckedChanged. Those are the candidates.

I'll replace the single check with a table of suffix and event-name pairs. I'll use a static string[,] in CEnhancedObject holding "_click"/"Click", "_gotfocus"/"GotFocus" and "_lostfocus"/"LostFocus". A private helper, WireEvents, walks a table. For each row it builds name + suffix and calls AddRunTimeEvent only when htSubs contains that key, which is the existing condition generalised. Click stays in the first row, so the order of attachment for existing programs is unchanged.

Per-type events need a way in without each control class reimplementing the lookup. I'll add an AddEvents(object, string, string[,]) overload that wires the common table and then an extra table when one is given. The existing two-argument AddEvents stays, with the same signature, and forwards with null. The table type is string[,] rather than a dictionary or a new pair type because the file is written in a plain C# 2 style: Hashtable and anonymous delegates. A rectangular array is the smallest thing that carries ordered pairs without adding types. An ordered list also matters here: Hashtable enumeration order is unspecified, and I want Click attached first.

Another option the code suggests is to scan htSubs for every key that starts with the control name and derive the event from the rest of the key. I'm rejecting that. A control named "btn1" would match subs belonging to "btn10". Any sub whose suffix is not an event, or not an EventHandler event, would make AddRunTimeEvent throw on a null EventInfo or a delegate type mismatch. An explicit whitelist guarantees that every event named exists with the right delegate type on the controls it is used for.

For CEnhancedForm, the extra table maps "_show" to Shown and "_close" to Closed. I'm using Closed rather than FormClosed only because of the delegate-type restriction above. Since it is bound by name through reflection, the compiler does not flag it. The form already overrides OnClosed. It calls base.OnClosed(e) first, which raises Closed, and only then calls b4p.CloseProgram() when this is the main form. So a "_close" sub on the main form runs before the program shuts down, which is the order a program would want. Shown fires once, the first time the form is displayed. A form that is hidden and shown again through show() will not run its "_show" sub a second time. That is WinForms behaviour I am not changing, and the sub name should not promise more than that.

For CEnhancedCheckBox, the extra table maps "_checkedchanged" to CheckedChanged. This event fires when Checked is set from code as well as on user clicks. A program that sets Checked inside its own "_checkedchanged" sub could recurse. That is the same risk any WinForms program has, so I'll leave it to the program. The buttons and the image button need no extras and keep calling the two-argument form.

The handlers set b4p.sender = name before calling the sub, exactly as for Click, so a shared focus or close sub can still tell which control fired. Each row captures its own subName through the closure AddRunTimeEvent builds, so two events on one control do not interfere.

Take a button named "btn1" where the program defines subs "btn1_click" and "btn1_gotfocus". Under the present code, only Click gets a handler, and "btn1_gotfocus" is never invoked. Under the new code, Click is wired first and GotFocus second. "btn1_lostfocus" is absent, so the third row is skipped without touching reflection. A program that defines only "btn1_click" gets exactly one handler on Click, as it does now.

Now a form "__main_thirteensform" with a sub "__main_thirteensform_close". Today, closing that main form runs CloseProgram and the sub is ignored. With the change, closing it raises Closed, the sub runs with b4p.sender set to "__main_thirteensform", and then CloseProgram runs.

The file's header comment says CEnhancedObject attaches "the Click handler". The example comment in AddEvents describes only "btn1_click". Both become false, so I'll rewrite them to describe the suffix table and an event left unwired when no sub matches. The AddRunTimeEvent comment about a null controlEvent still holds for direct callers such as the generic AddRunTimeEvent path in b4p. The tables never reach that case.

Tests should pin several things down. A control with only a "_click" sub gets exactly one Click handler and none on GotFocus or LostFocus. "_gotfocus" and "_lostfocus" subs run on focus changes with b4p.sender set to the control name. A form "_close" sub runs before CloseProgram for the main form, and a form "_show" sub runs on first display. A check box "_checkedchanged" sub runs when Checked is toggled. They should also check that a button with a "_checkedchanged" sub gets nothing wired, since buttons do not use the check box table.

@@ -1,7 +1,8 @@
 /*
  * Lets a host object (b4p) bind its stored subs to WinForms control events by control name. Each
- * control's AddEvents passes itself and its name to the shared CEnhancedObject, which attaches the
- * Click handler by reflection when a matching sub exists. Fire-time handlers record the control
+ * control's AddEvents passes itself and its name to the shared CEnhancedObject, which attaches a
+ * handler by reflection for each known event (Click, GotFocus, LostFocus, plus per-type extras such
+ * as a form's Shown and Closed) whose matching sub exists. Fire-time handlers record the control
  * name in b4p.sender and then call the sub. The name field must be set before AddEvents, or the
  * lookup key is built from null.
  */
@@ -20,6 +21,15 @@
 	public class CEnhancedObject
 	{
 		public Hashtable htShemotAzamim = new Hashtable();
+		// Pairs of sub-name suffix and event name that every enhanced control can raise. Only
+		// events of type EventHandler fit here, because AddRunTimeEvent attaches an EventHandler
+		// and the subs take no arguments. Click comes first so it is attached before the others.
+		private static readonly string[,] commonEvents = new string[,]
+		{
+			{"_click", "Click"},
+			{"_gotfocus", "GotFocus"},
+			{"_lostfocus", "LostFocus"}
+		};
 		private b4p b4p;
 		public CEnhancedObject(b4p b4p)
 		{
@@ -46,10 +56,25 @@
 		}
 		public void AddEvents(object control, string name)
 		{
-			// For example, a button named "btn1" is wired only if a sub "btn1_click" exists;
-			// otherwise no handler is attached.
-			if (b4p.htSubs.Contains(name + "_click"))
-				AddRunTimeEvent(control, name, "Click", name + "_click");
+			AddEvents(control, name, null);
+		}
+		public void AddEvents(object control, string name, string[,] extraEvents)
+		{
+			// For example, a button named "btn1" gets a Click handler only if a sub "btn1_click"
+			// exists and a GotFocus handler only if "btn1_gotfocus" exists; events without a
+			// matching sub are left unwired. extraEvents holds type-specific pairs and may be null.
+			WireEvents(control, name, commonEvents);
+			if (extraEvents != null)
+				WireEvents(control, name, extraEvents);
+		}
+		private void WireEvents(object control, string name, string[,] events)
+		{
+			for (int i = 0; i < events.GetLength(0); i++)
+			{
+				string subName = name + events[i, 0];
+				if (b4p.htSubs.Contains(subName))
+					AddRunTimeEvent(control, name, events[i, 1], subName);
+			}
 		}
 	}
 	public class CEnhancedForm : Form
@@ -63,9 +88,16 @@
 			ClientSize = new Size(240, 266);
 			graphics = CreateGraphics();
 		}
+		// Form-only events: "_show" runs the first time the form is displayed and "_close" runs
+		// once it has closed, before the program ends if this is the main form.
+		private static readonly string[,] formEvents = new string[,]
+		{
+			{"_show", "Shown"},
+			{"_close", "Closed"}
+		};
 		public void AddEvents()
 		{
-			b4p.CEnhancedObject.AddEvents(this, name);
+			b4p.CEnhancedObject.AddEvents(this, name, formEvents);
 		}
 		public void show()
 		{
@@ -100,13 +132,18 @@
 	{
 		public string name;
 		private b4p b4p;
+		// "_checkedchanged" runs whenever Checked changes, whether by the user or from code.
+		private static readonly string[,] checkBoxEvents = new string[,]
+		{
+			{"_checkedchanged", "CheckedChanged"}
+		};
 		public CEnhancedCheckBox(b4p b4p)
 		{
 			this.b4p = b4p;
 		}
 		public void AddEvents()
 		{
-			b4p.CEnhancedObject.AddEvents(this, name);
+			b4p.CEnhancedObject.AddEvents(this, name, checkBoxEvents);
 		}
 	}
 	public class CEnhancedImageButton : Button
